The power sweep settings hold PowerMin, PowerMax and PowerStep, but nothing turns them into the list of powers a sweep visits. Each consumer has to work out the direction, the endpoints and the floating-point stopping rule on its own. A step of zero is accepted and would never advance. Moving the whole range also only works if the bounds are assigned in the right order.

The model should be able to report the sweep points and how many there are, in sweep order and with both bounds included. A negative step should sweep downward. A zero step should not survive coupling. Code that knows only the target range should be able to move it in one call.

Today the power sweep part of this model is three numbers and their visibility. PowerMaxSetting and PowerMinSetting are clamped in Couple against the input or output limit, depending on PowerMode. They are also kept ordered, and MinPowerWithDpd is held inside them. PowerStep is only a DoubleSetting with Init(1d, -50d, 50d, 0d), and Couple never looks at it. Nothing in the class says what sweep those three values describe.

That leaves three real gaps. First, the step range runs from -50 to 50, so zero is a legal value, and Couple does nothing with it. Any loop that adds PowerStep until it passes PowerMax would never end with a zero step. Second, a negative step is allowed, but there is no definition of what it means. Third, the comments on the PowerMax and PowerMin setters tell the reader to assign the bounds in a particular order. To raise -20..0 to 10..20, PowerMax has to go first, because setting PowerMin to 10 first clamps it to 0. That is a trap for anyone restoring or scripting a range.

I want the model to own the definition of the sweep. I will add a method that returns the sweep powers in order and a read-only count built on it. A positive step starts at PowerMin and climbs to PowerMax. A negative step starts at PowerMax and descends to PowerMin. I read the sign as the direction because the setting's range is symmetric around zero. Both bounds are always included, so when the span is not a whole number of steps, the last interval is shorter. A sweep that silently stops short of PowerMax would never test the highest power the user asked for, and the highest power is usually the point that matters most for a PA.

On floating point, I compute each point as start + i * step rather than adding the step repeatedly, so rounding does not build up over a long sweep. The number of whole intervals is Math.Floor(span / magnitude + epsilon), with a small epsilon of 1e-9. A span like 0.3 with a step of 0.1 then yields 3 intervals rather than 2. If the last computed point is within epsilon of the end bound, I snap it to the bound exactly, so the list never overshoots by a rounding error. Otherwise the end bound is appended.

Two examples, taking the defaults PowerMin -20 and PowerMax 0. With PowerStep 1 there are 20 intervals. The list runs from -20 to 0, 21 points, and the last point is already exactly 0. With PowerStep 3 the intervals are floor(20/3) = 6. The points are -20, -17, -14, -11, -8, -5 and -2, and 0 is appended, giving 8 points. With PowerStep -5 the sweep starts at 0 and goes 0, -5, -10, -15, -20, five points ending exactly on PowerMin. Under the present lines none of this exists: the model just returns the three raw values.

For degenerate input the method gives only the start point. That covers a step whose magnitude is below epsilon, and a span that is zero or, transiently, inverted. A single point at PowerMin with PowerMin equal to PowerMax is exactly what a sweep of zero width should be. A zero step reaching the method directly, before Couple has run, must still not loop, so the guard lives in the method itself and not only in coupling.

Couple also gets a guard: if PowerStep is exactly zero, it becomes 1, which is the initial value in PowerStepSetting's Init. I put it with the other clamps, after the MinPowerWithDpd lines and before the visibility updates, so the doc comment's claim that clamps run first stays true. The visible effect is that a zero step entered by the user or recalled from saved state reads back as 1 dB after coupling.

I considered rejecting zero in the PowerStep setter, the way the PowerMax and PowerMin setters clamp. But the setter cannot know what the user is in the middle of typing, and it would make the property silently refuse a value the setting's own range allows. Coupling is where this class already repairs inconsistent combinations, so it is the consistent place. I also thought about clamping the step magnitude to the span. That is not needed: with both bounds always included, a step larger than the span simply gives the two bounds.

For the range problem I add a method that takes both bounds and assigns them in a safe order. If the new max is at or above the current PowerMin, PowerMax can be set first without being clamped. That covers raising and overlapping moves, and then PowerMin follows. Otherwise the new range lies entirely below the current one, so PowerMin goes first, then PowerMax. From -20..0, asking for 10..20 sets PowerMax to 20 and then PowerMin to 10. Asking for -50..-40 sets PowerMin to -50 and then PowerMax to -40. Both land exactly, whereas a naive min-then-max order gives 0..20 for the first request.

An inverted request such as min 5 and max 1 is not an error in this file's style. The setters' clamps decide, and both bounds end at the same value. I document that rather than throwing, because nothing here throws. The method does not apply the input or output power limit; that stays in Couple, which still runs its clamps on the next coupling. The setting objects probably enforce their own -100..250 range as well.

The setter comments on PowerMax and PowerMin have to mention the new route, since they currently present ordering as the only way. The PowerStep property gets a comment stating the sign convention and that Couple replaces zero. The class summary gains a sentence saying the sweep points are defined here. I need System.Collections.Generic for the List<double> return type. No setting is added, so nothing persisted or recalled changes shape, and existing callers keep reading PowerMin, PowerMax and PowerStep exactly as before.

The points are in the same units as the bounds: input power in PAInput mode and output power in PAOutput mode, mirroring how Couple picks powerModeLimit. I do not convert them to source amplitude here. The application already does its own LossIn arithmetic around InputPower, and mixing that in would blur what the list means.

Tests should pin down the following cases. -20..0 with step 1 gives 21 points ending exactly at 0. Step 3 gives 8 points whose last value is 0. Step -5 starts at 0 and ends at -20. Min equal to max gives one point. A zero step gives one point from the method and becomes 1 after Couple. A step of 0.1 over a span of 0.3 gives four points, with the last one exactly equal to the upper bound. SetPowerRange must land exactly on both 10..20 and -50..-40 starting from -20..0. The inverted request must leave both bounds equal.

@@ -1,12 +1,13 @@
 using SignalStudio.Hardware.Playback;
 using SignalStudio.Models;
 using System;
+using System.Collections.Generic;
 
 namespace SignalStudio.PATest.Models
 {
     /// <summary>
     /// PA level, power control and power sweep settings; Couple keeps their limits and visibility
-    /// consistent.
+    /// consistent. The powers a sweep visits are defined here from PowerMin, PowerMax and PowerStep.
     /// </summary>
     public class PAModel : ModelBase
     {
@@ -116,7 +117,8 @@
         {
             get { return PowerMaxSetting.Value; }
             // Never goes below PowerMin. To raise the range, e.g. from -20..0 to 10..20, set
-            // PowerMax first; setting PowerMin to 10 first would clamp it to 0.
+            // PowerMax first; setting PowerMin to 10 first would clamp it to 0. SetPowerRange
+            // assigns both bounds in the right order.
             set
             {
                 if (value < PowerMin)
@@ -132,7 +134,8 @@
         public double PowerMin
         {
             get { return PowerMinSetting.Value; }
-            // Never goes above PowerMax, so lowering the range must set PowerMin first.
+            // Never goes above PowerMax, so lowering the range must set PowerMin first (or use
+            // SetPowerRange).
             set
             {
                 if (value > PowerMax)
@@ -148,6 +151,8 @@
         public double PowerStep
         {
             get { return PowerStepSetting.Value; }
+            // The sign sets the sweep direction: positive sweeps up from PowerMin, negative sweeps
+            // down from PowerMax. Couple replaces a zero step, which would never advance.
             set { PowerStepSetting.Value = value; }
         }
         public double MinPowerWithDpd
@@ -220,6 +225,8 @@
             // it wins if the range is inverted.
             if (MinPowerWithDpd > PowerMax) MinPowerWithDpd = PowerMax;
             if (MinPowerWithDpd < PowerMin) MinPowerWithDpd = PowerMin;
+            // A zero step would never leave the start point; fall back to the initial 1 dB step.
+            if (PowerStep == 0d) PowerStep = 1d;
             // Input power is also hidden when the current playback model cannot support amplitude.
             InputPowerSetting.Visible = !(powerSweepState) && (PowerMode == PowerModeEnum.PAInput) && application.PlaybackManager.CurrentModel.CanSupportAmplitude();
             OutputPowerSetting.Visible = !(powerSweepState) && (PowerMode == PowerModeEnum.PAOutput);
@@ -234,5 +241,83 @@
             PowerServoStateSetting.Visible = poweModePAOutput;
             FastPowerSetting.Visible = powerServoState && poweModePAOutput;
         }
+
+        #region Power Sweep
+
+        // Tolerance used when comparing sweep powers, in dB.
+        private const double SweepEpsilon = 1e-9;
+
+        /// <summary>
+        /// Sets both sweep bounds in an order the PowerMax and PowerMin setters accept, so a range
+        /// can be moved past the current one in a single call. An inverted request (min above max)
+        /// leaves both bounds at the same value, decided by the setters' clamps. Power limits are
+        /// still applied by Couple.
+        /// </summary>
+        public void SetPowerRange(double min, double max)
+        {
+            if (max >= PowerMin)
+            {
+                // Raising or overlapping: the new PowerMax cannot be clamped by the old PowerMin.
+                PowerMax = max;
+                PowerMin = min;
+            }
+            else
+            {
+                // Lowering below the current range: PowerMin has to move first.
+                PowerMin = min;
+                PowerMax = max;
+            }
+        }
+
+        /// <summary>
+        /// The powers visited by a power sweep, in sweep order. A positive PowerStep runs from
+        /// PowerMin up to PowerMax, a negative one from PowerMax down to PowerMin. Both bounds are
+        /// always included, so the last interval may be shorter than the step. Points are in input
+        /// or output power depending on PowerMode, like the bounds themselves. A zero step, or a
+        /// range of zero width or inverted, gives the start point only.
+        /// </summary>
+        public List<double> GetSweepPowers()
+        {
+            List<double> powers = new List<double>();
+            double min = PowerMin;
+            double max = PowerMax;
+            double step = PowerStep;
+            double start = step < 0d ? max : min;
+            double end = step < 0d ? min : max;
+            double span = max - min;
+            double magnitude = Math.Abs(step);
+            if (magnitude < SweepEpsilon || span < SweepEpsilon)
+            {
+                powers.Add(start);
+                return powers;
+            }
+            // Each point is computed from the start so rounding does not build up over many steps.
+            int intervals = (int)Math.Floor(span / magnitude + SweepEpsilon);
+            for (int i = 0; i <= intervals; i++)
+            {
+                powers.Add(start + i * step);
+            }
+            // The last whole step can land on the end bound or stop short of it.
+            int last = powers.Count - 1;
+            if (Math.Abs(powers[last] - end) <= SweepEpsilon)
+            {
+                powers[last] = end;
+            }
+            else
+            {
+                powers.Add(end);
+            }
+            return powers;
+        }
+
+        /// <summary>
+        /// Number of points GetSweepPowers returns for the current settings.
+        /// </summary>
+        public int SweepPointCount
+        {
+            get { return GetSweepPowers().Count; }
+        }
+
+        #endregion
     }
 }
